When several items in a topic share the same Sort value, GetToptic can return them in a different order from the one saved in the topic's data, so the page layout an editor arranged may shift. Tied items should keep their saved order, with ascending Sort order otherwise unchanged.

GetToptic deserializes the stored JSON into a List<TopticItem> and orders it with List.Sort and a delegate that compares only the two Sort values. When those values are equal the delegate returns 0, and List.Sort makes no promise about where tied elements end up. The comment above the call already admits that such items may swap places. The saved list does have an order of its own, so a tie has an obvious right answer that the present call discards.

Take items A, B and C stored in that sequence with Sort values 2, 2 and 1. Today C comes first, but the other two may follow as B, A, because moving C to the front can exchange it with A across B. With a stable sort the result is always C, A, B. A list without ties, such as 3, 1, 2, gives 1, 2, 3 both before and after.

I use OrderBy on Sort followed by ToList. LINQ to Objects documents OrderBy as stable, and it uses the default comparison for the key, which should agree with the CompareTo call used now. The alternative is to keep List.Sort and add a tie-breaker, but that means recording each item's original position somewhere, which is more machinery for the same result. ToList keeps the local a List<TopticItem>, so its type does not change. The cost is one extra list per read, which should be negligible for a topic's items.

A null result from Deserialize still skips the sort, and an empty list still comes out empty. A null entry inside the JSON list is already a failure once there are two or more items; it would now surface as a plain NullReferenceException instead of one wrapped by List.Sort, and would also fail when it is the only entry. I accept that, since such an entry is not a usable item. The header comment should state the tie rule as well. A test should pin the 2, 2, 1 case, a longer list with many equal values, and a list with distinct values.

@@ -2,8 +2,9 @@
  * Reads and writes WEB_TOPTIC topic rows through SqlHelper. It covers creating, updating and
  * deleting a topic, its title and time window, its top content, and its data column, which holds a
  * JSON list of TopticItem. GetToptic reads a whole row, deserializes the data with
- * JavaScriptSerializer and sorts the items by Sort. SaveTopticContent writes that JSON back as a
- * single string. The single-column readers return null when no row matches or the value is NULL.
+ * JavaScriptSerializer and sorts the items by Sort, keeping the stored order among equal values.
+ * SaveTopticContent writes that JSON back as a single string. The single-column readers return null
+ * when no row matches or the value is NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +148,11 @@
                         if (itemList != null)
                         {
                             // Sorts in ascending Sort order: items with 3, 1, 2 come out as 1, 2,
-                            // 3. List.Sort is not stable, so items with equal Sort values may swap
-                            // places.
-                            itemList.Sort(delegate(TopticItem a, TopticItem b)
-                            {
-                                return a.Sort.CompareTo(b.Sort);
-                            });
+                            // 3. OrderBy is a stable sort, unlike List.Sort, so items with equal
+                            // Sort values keep the order they have in the data column.
+                            itemList = itemList
+                                .OrderBy(item => item.Sort)
+                                .ToList();
                         }
                         // When the data column is NULL this line is skipped and TopticItemList
                         // keeps its default.
